Moving mark data through Excel and back is unreliable. Exporting lets Excel reinterpret text, so mark 0101 becomes 101. Importing a blank or wrong worksheet empties the current table, leaves a hidden Excel running, discards unsaved changes in other tables and jumps to the first table.

Non-numeric columns should be exported as text. A file that cannot be read, or that has no Mark Number column, no rows, a row without a mark or a repeated mark, should be refused with a message, leaving the table's rows alone. Blank rows should be skipped, and the file dialog should offer .xlsx files.

The Excel import opens a workbook, takes the used range of the active sheet, empties the rows of the target table and then builds new rows from the cells. The weakness is the order: `table.Rows.Clear()` runs straight after the cell values are fetched, and nothing in between asks whether those values are usable. Whatever is wrong with the worksheet is discovered, if at all, when the old rows are already gone.

The clearest case is a workbook whose active sheet is empty. Its used range is a single cell, so `rowCount` is 1 and `range.Value2 as object[,]` is null, because a single cell yields a scalar and not an array. The table is cleared, the loop starts at row 2, and 2 <= 1 is false, so it never runs and the null is never touched. The user picks the wrong file and ends up with an empty table and no word about it.

With the new lines the same file gives null from `ReadWorksheetValues`, an empty header list, and the problem text saying there is no Mark Number column. The method shows that text and returns before `table.Rows.Clear()`. So the central decision is simple: read everything, judge everything, and only then replace the rows.

The judging belongs in one place, so `FindImportProblem` returns either a sentence for the user or null. It refuses a sheet without the Mark Number header, a non-blank row without a mark, a mark that occurs twice, and a sheet that has headers but no data. The alternative is to check inside the existing row loop, but that loop fills the document's table as it goes, and a failure in row 40 would leave 38 rows behind.

Repeated marks deserve a refusal and not a silent last-one-wins, since the mark is the key of a row and the user has no way of knowing which line counted. I compare them without regard to case, because the data table behind the grid is probably keyed on the mark, and a `DataTable` ignores case in its keys by default. So MK1 and mk1 in one sheet count as a repeat, and the message names the one that is met second.

Blank rows are different. A used range easily includes rows that were once formatted or cleared, and they are not a mistake by the user. Take a range of four rows: headers, mark A1, an empty row, mark A2. Today the loop creates three `XcRow` objects, one of them without any mark. With `IsBlankRow` it creates two. The same helper serves the check and the loop, so both agree on what blank means: every cell under a header is empty or whitespace.

The column loop today stops at the first empty header cell, and it looks that header up again for every row. I keep the stopping rule but gather the headers once in `GetImportedHeaders`. That matters for correctness as well as tidiness: if the check found a Mark Number column to the right of a gap while the loop stopped at the gap, the check would pass and the rows would still have no key. For the same reason the check takes the last Mark Number header, because a later column would probably overwrite the key set by an earlier one.

The Excel instance is the next problem. The present lines create an `Application`, open the book and never close either, and since the instance is not made visible the user cannot close it. `ReadWorksheetValues` closes the book without saving and calls `Quit` in a finally block, so this happens on a failed read too. The process may linger until the runtime releases its COM references; forcing that by hand for every intermediate object seems more code than it is worth here.

An unreadable file currently surfaces as an exception from the import. I catch it around the read, log it and show a message with the file name, which covers a corrupt workbook, a chart as the active sheet and a machine without Excel. The catch is limited to the read, so that a fault in the reload afterwards is not passed off as a bad file.

Then there is the reload. The import ends with `LoadData(doc)`, which fills the tool's tables from the document. Changes made in the grid probably reach the document only when the tool closes, through `SaveData`, so an import into one table throws away pending changes in all the others. Calling `SaveData(doc)` before the table lookup closes that gap. It also means that a table the document has never stored is there to be found, where the lookup today would come back empty.

The call sits ahead of the file check, so even a refused file leaves the document holding what the tool currently shows. I accept that: it is the same content that closing the tool should write, and no row of the table is lost. I could postpone it until the file has passed, but then the lookup and its failure handling would have to move as well for little gain.

`LoadData` also makes the first table current, so someone who imports into the second table ends up looking at a different one. The selected table name drives the grid and its cell colours, so I remember the name at the start and set `SelectedTableName` again afterwards, but only if it differs, because the setter probably recolours the whole model.

The export side has to change too, or a clean import still receives damaged marks. The cells are written into columns with the General format, so 0101 arrives as 101 and 3-4 as a date, and a date read through `Value2` comes back as a serial number. Setting the "@" format on every column that is not Numeric, before any of that column's cells is written, keeps 0101 as 0101 both ways. The price is that dates in the exported sheet are text and no longer sort as dates in Excel; I prefer that to losing them on the way back. The file dialog needs .xlsx next to .xls, since that is how Excel normally saves the exported workbook.

Tests should pin down the check and the header reading with plain arrays whose indices begin at 1: null, headers only, a gap before Mark Number, a blank row in the middle, a row with data but no mark, and two marks differing in case. With Excel present, a round trip should return 0101 unchanged, a blank workbook should leave the rows as they were, and an import into the second table should keep both that selection and a pending change in the first. A blank cell in a Numeric column deserves a look in the same round trip, as its handling in the reload still has to be checked.

@@ -726,6 +726,11 @@
                         offsetCol--;
                         continue;
                     }
+                    // Format as text, otherwise Excel turns marks like 0101 or 3-4 into numbers and dates
+                    if ((string)dt.Columns[i].ExtendedProperties["ColumnType"] != eTableColumnType.Numeric.ToString())
+                    {
+                        (_excelWorkSheet.Columns[i + offsetCol] as Microsoft.Office.Interop.Excel.Range).NumberFormat = "@";
+                    }
                     _excelWorkSheet.Cells[1, i + offsetCol] = dt.Columns[i].ColumnName;
                 }
 
@@ -765,7 +770,7 @@
             if (_mainVM.DisplayMessageYesNo("CAD2MES <Mark Data Editor> requires that expected data be present in all tables and columns defined as \"Exists\" (i.e. mark or product code) must be accurate and complete.  This operation will overwrite all tables.  Are you sure want to import?") == MessageBoxResult.Yes)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "Imp Files (*.imp)|*.imp|Excel Files (*.xls)|*.xls|All Files (*.*)|*.*";
+                dlg.Filter = "Imp Files (*.imp)|*.imp|Excel Files (*.xls;*.xlsx)|*.xls;*.xlsx|All Files (*.*)|*.*";
                 bool? result = dlg.ShowDialog();
                 if (result == true)
                 {
@@ -821,7 +826,8 @@
         }
 
         /// <summary>
-        /// Imports from an Excel file defined by filename.
+        /// Imports from an Excel file defined by filename, replacing the rows of the selected table.
+        /// The rows are left alone if the file can't be used.
         /// </summary>
         /// <param name="filename">Path of the file to import.</param>
         /// <param name="doc">Document that the mark data will get imported into.</param>
@@ -832,6 +838,12 @@
                 _mainVM.DisplayMessage("Missing table name");
                 return;
             }
+
+            // LoadData selects the first table, so remember which one the import is for
+            string importedTableName = _selectedTableName;
+
+            // Store the pending changes of all tables, LoadData reads them back from the document
+            SaveData(doc);
 
             // Find the table in the current document
             XcTable table = doc.MarkData
@@ -857,38 +869,43 @@
                 return;
             }
 
-            // Load the range for the worksheet pointed at by the filename
-            Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel.Workbook book = application.Workbooks.Open(filename);
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = book.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-            Microsoft.Office.Interop.Excel.Range range = worksheet.UsedRange;
-
-            // Get the importable table's size (the range may be the size of the entire worksheet)
-            int rowCount = range.Rows.Count;
-            int colCount = range.Columns.Count;
-
             // Get the cell values
-            object[,] values = range.Value2 as object[,];
+            object[,] values;
+            try
+            {
+                values = ReadWorksheetValues(filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error reading Excel file: " + filename);
+                _mainVM.DisplayMessage("Failed to import Excel file " + filename);
+                return;
+            }
+
+            // Check the whole worksheet before any row is replaced
+            List<string> headers = GetImportedHeaders(values);
+            string problem = FindImportProblem(values, headers);
+            if (problem != null)
+            {
+                _logger.Error("Unable to import file " + filename + ": " + problem);
+                _mainVM.DisplayMessage("Unable to import file " + filename + ":\n" + problem);
+                return;
+            }
 
             // Clear the table rows from the doc
             table.Rows.Clear();
 
             // Iterate the the rows of the importable table (row and col indeces begin at 1)
-            for (int rowIndex = 2; rowIndex <= rowCount; rowIndex++)
-            {
+            for (int rowIndex = 2; rowIndex <= values.GetLength(0); rowIndex++)
+            {
+                if (IsBlankRow(values, rowIndex, headers.Count)) continue;
+
                 XcRow dbRow = new XcRow();
                 
                 // Iterate the the columns of the importable table (row and col indeces begin at 1)
-                for (int colIndex = 1; colIndex <= colCount; colIndex++)
-                {
-                    // Get the header from the cell
-                    object importedHeaderObject = values[1, colIndex];
-                    if (importedHeaderObject == null)
-                    {
-                        break;
-                    }
-
-                    string importedHeader = importedHeaderObject.ToString();
+                for (int colIndex = 1; colIndex <= headers.Count; colIndex++)
+                {
+                    string importedHeader = headers[colIndex - 1];
 
                     // Get the cell's value
                     object valueObject = values[rowIndex, colIndex];
@@ -926,6 +943,85 @@
 
             // Reload the tool's data view from the doc
             LoadData(doc);
+
+            // Return to the table that was imported
+            if (_selectedTableName != importedTableName)
+                SelectedTableName = importedTableName;
+        }
+
+        /// <summary>
+        /// Reads the used cells of the active worksheet in an Excel file, and closes Excel again.
+        /// </summary>
+        /// <returns>The values (row and col indices begin at 1), or null if only a single cell is used.</returns>
+        private object[,] ReadWorksheetValues(string filename)
+        {
+            Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook book = null;
+            try
+            {
+                book = application.Workbooks.Open(filename);
+                Microsoft.Office.Interop.Excel.Worksheet worksheet = book.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                return worksheet.UsedRange.Value2 as object[,];
+            }
+            finally
+            {
+                // This instance is hidden, so the user can't close it
+                if (book != null) book.Close(false);
+                application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the column headers of the imported values, up to the first empty header cell.
+        /// </summary>
+        private List<string> GetImportedHeaders(object[,] values)
+        {
+            List<string> headers = new List<string>();
+            if (values == null) return headers;
+
+            for (int colIndex = 1; colIndex <= values.GetLength(1); colIndex++)
+            {
+                if (values[1, colIndex] == null) break;
+                headers.Add(values[1, colIndex].ToString());
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Finds the reason why the imported values can't replace a table.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the values can be used.</returns>
+        private string FindImportProblem(object[,] values, List<string> headers)
+        {
+            int markColIndex = headers.LastIndexOf(MARK_NUMBER) + 1;
+            if (markColIndex == 0)
+                return "There is no " + MARK_NUMBER + " column.";
+
+            // The data tables ignore case when they look up a mark
+            HashSet<string> marks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int rowIndex = 2; rowIndex <= values.GetLength(0); rowIndex++)
+            {
+                if (IsBlankRow(values, rowIndex, headers.Count)) continue;
+
+                string mark = Convert.ToString(values[rowIndex, markColIndex]);
+                if (string.IsNullOrWhiteSpace(mark))
+                    return "Data row " + (rowIndex - 1) + " has no " + MARK_NUMBER + ".";
+
+                if (!marks.Add(mark))
+                    return MARK_NUMBER + " " + mark + " is listed more than once.";
+            }
+
+            return (marks.Count == 0) ? "There are no rows to import." : null;
+        }
+
+        /// <summary>
+        /// Determines whether all cells below the headers are empty in an imported row.
+        /// </summary>
+        private bool IsBlankRow(object[,] values, int rowIndex, int colCount)
+        {
+            return Enumerable.Range(1, colCount)
+                .All(a => string.IsNullOrWhiteSpace(Convert.ToString(values[rowIndex, a])));
         }
 
         /// <summary>
